The methods that print or draw QR codes for users each assemble the login link by hand, reusing one variable for both the encrypted and the encoded username, although the service already offers a method that returns that link. The two methods that return an image also repeat the same JPEG conversion. The link format is therefore spelled out in six places, and a change to one can easily miss another. Each step should be written once and the bulk printing loops should read plainly. Links, labels, images, messages and public signatures must stay exactly as they are.

The login link is the heart of this service, and at present it is written out again wherever a QR code is needed. The sequence is always the same: encrypt the username into appname, assign the URL-encoded result back to appname, then join qrcodeUrlPrix(), the literal "#/viplogin?a=108&t=" and appname. It stands twice in the bulk printing of vips, twice in the printing of a single user, and once in makeqrcode. A sixth copy is the body of makeqrcodeUrl, which exists to return exactly this string.

The cause is simply that makeqrcodeUrl is not used by its neighbours. That makes the code awkward in two ways. A reader has to compare the copies character by character to be sure that a printed code and an on-screen code lead to the same route. And appname changes meaning between one line and the next, first ciphertext and then encoded ciphertext, which is easy to misread when the block is met five times in a row.

The image side has the same shape. makeqrcode and makeqrcodeMain both ask qrCode for a bitmap, save it as JPEG into a MemoryStream, copy the bytes to an array and put "data:image/jpeg;base64," in front of the Base64 text. The only real difference between them is the link they draw. makeqrcodeMain also joins the prefix, "#/" and the route itself, which is what makeqrcodeMainUrl does.

The obvious remedy is to let the methods that already build links do so everywhere. The printing methods and makeqrcode call makeqrcodeUrl(username), and makeqrcodeMain calls makeqrcodeMainUrl(url). I don't need a new link builder, because the public ones return the right text. For the picture there is no existing method to reuse, so I add one private method, qrcodeDataUri, which takes a finished link and a pixel size and returns the data URI.

I consider having makeqrcodeMain and makeqrcode share one public method with a flag for the encrypted route, but a flag would only hide the difference that the two names state clearly. Keeping the link as an argument of qrcodeDataUri leaves the choice of route in the caller, where it is visible. The method stays private, since nothing outside needs to pass in a ready link, and the service's public surface remains as it is.

The bulk printing also uses List.ForEach with a multi-line lambda, and the list it walks is called urls although its final use shows that it holds usernames: each element is encrypted and also printed as the label's user text. I turn both lambdas into ordinary foreach loops over usernames, with username as the loop variable. These loops perform side effects on a printer, so a statement loop says what is happening better than a callback does. The selection and sorting that fill the list are untouched.

Order of evaluation deserves some care. Today the link is complete before SellerInfo.name is read for the label. If I put the makeqrcodeUrl call straight into the argument list, the seller would be read first, and a failure in either one would surface in a different order. So I keep a local url in each branch, filled from makeqrcodeUrl, and pass it on as before. Inside makeqrcodeUrl the steps also run in the familiar order: encryption, encoding, then the prefix.

For the same reason I don't lift the link above the queue test in the single-user method, tempting as it is to have one line instead of two. On a platform other than Windows, the direct path returns "只支持Windows平台" before any encryption or prefix lookup takes place. Building the link earlier would do that work for nothing and could turn a polite message into an exception if the lookup fails. One call per branch keeps the early return as cheap as it is now.

Take username "A2" on the queue path. The present lines produce the prefix, then "#/viplogin?a=108&t=", then the encoded ciphertext of "A2", and hand that to QrCode_cpcl together with the text "A2". The new lines obtain the same concatenation from makeqrcodeUrl("A2") and pass the same four arguments. For the bulk call with min 3 and max 5, three usernames are taken after skipping two, and each still yields one label with the footer "Menu", in the same order.

For the plain route, makeqrcodeMain with "menu" currently draws the prefix followed by "#/menu", and makeqrcodeMainUrl("menu") returns that same text. makeqrcodeMainUrl has a pixel parameter of its own with a default, which plays no part in the link, so I leave it out there and give the real pixel value to qrcodeDataUri. An empty route still gives the prefix followed by "#/". The bytes come from the same GetQRCode call and the same JPEG save, so the data URI is unchanged.

The support check in front of both image methods stays where it is, so "No Support" is still returned before any link is built. qrcodeDataUri relies on that, and I say so in its summary to stop a later caller from skipping the check by accident. The remark on how pixel is used moves along with the code it describes. The remark in makeqrcodeMain that it follows the same flow as makeqrcode remains true, and is now plainer to see.

A test can pin this down with a substitute for the QR service that records the link and size it receives and returns a small bitmap. Calling makeqrcodeMain with "menu" and pixel 7 should record what makeqrcodeMainUrl returns, together with 7, and the result should begin with "data:image/jpeg;base64,". For makeqrcode the recorded link should equal makeqrcodeUrl for the same user, provided the encryption gives the same output each time, which still has to be checked; if it does not, the test should compare only the part up to "t=". The printing paths probably need a stand-in for the hardware service, and there the number and order of labels are what matter.

@@ -290,6 +290,21 @@
         }
 
         /// <summary>
+        /// Draws the QR code for an already complete link and returns it as a JPEG data URI.
+        /// Callers check first that System.Drawing is supported on the platform.
+        /// </summary>
+        private string qrcodeDataUri(string url, int pixel)
+        {
+            // pixel is passed to GetQRCode as the size argument; the bitmap is saved as JPEG into
+            // memory and returned Base64-encoded inside a data URI.
+            var b = qrCode.GetQRCode(url, pixel);
+            var ms = new MemoryStream();
+            b.Save(ms, ImageFormat.Jpeg);
+
+            return "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray());
+        }
+
+        /// <summary>
         /// vip的数量
         /// </summary>
         public int VipCount => _itemList.Where(a => a.name == "vip").Count();
@@ -302,7 +317,7 @@
             // min and max are 1-based and inclusive over the sorted vip users in _itemList. For
             // example, min 3 and max 5 skips 2 and takes 3. Sorting by first letter, then length,
             // then name puts "A2" before "A10".
-            var urls = _itemList
+            var usernames = _itemList
                 .Where(a => a.name == "vip")
                 .OrderBy(a => a.username.Substring(0, 1))
                 .ThenBy(a => a.username.Length)
@@ -315,13 +330,11 @@
             // path is Windows only and checks this before printing anything.
             if (队列)
             {
-                urls.ForEach(a =>
-                {
-                    var appname = CryptAES.EncryptByAES(a);
-                    appname = WebUtility.UrlEncode(appname);
-                    var url = qrcodeUrlPrix() + "#/viplogin?a=108&t=" + appname;
-                    hardwareService.打印Qr码(PrinterCPCL.QrCode_cpcl(SellerInfo.name, a, "Menu", url));
-                });
+                foreach (var username in usernames)
+                {
+                    var url = makeqrcodeUrl(username);
+                    hardwareService.打印Qr码(PrinterCPCL.QrCode_cpcl(SellerInfo.name, username, "Menu", url));
+                }
             }
             else
             {
@@ -329,13 +342,11 @@
                 {
                     return "只支持Windows平台";
                 }
-                urls.ForEach(a =>
-                {
-                    var appname = CryptAES.EncryptByAES(a);
-                    appname = WebUtility.UrlEncode(appname);
-                    var url = qrcodeUrlPrix() + "#/viplogin?a=108&t=" + appname;
-                    PrinterCPCL.Print(SellerInfo.name, a, "Menu", url);
-                });
+                foreach (var username in usernames)
+                {
+                    var url = makeqrcodeUrl(username);
+                    PrinterCPCL.Print(SellerInfo.name, username, "Menu", url);
+                }
             }
             return "打印VIPs完成";
         }
@@ -346,9 +357,7 @@
             // the label.
             if (队列)
             {
-                var appname = CryptAES.EncryptByAES(username);
-                appname = WebUtility.UrlEncode(appname);
-                var url = qrcodeUrlPrix() + "#/viplogin?a=108&t=" + appname;
+                var url = makeqrcodeUrl(username);
                 hardwareService.打印Qr码(PrinterCPCL.QrCode_cpcl(SellerInfo.name, username, foot, url));
             }
             else
@@ -357,9 +366,7 @@
                 {
                     return "只支持Windows平台";
                 }
-                var appname = CryptAES.EncryptByAES(username);
-                appname = WebUtility.UrlEncode(appname);
-                var url = qrcodeUrlPrix() + "#/viplogin?a=108&t=" + appname;
+                var url = makeqrcodeUrl(username);
                 PrinterCPCL.Print(SellerInfo.name, username, foot, url);
             }
             return "打印VIP完成";
@@ -398,17 +405,7 @@
             // set to true.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !(AppContext.TryGetSwitch("System.Drawing.EnableUnixSupport", out var unix) && unix)) return "No Support";
 
-            var appname = CryptAES.EncryptByAES(username);
-            appname = WebUtility.UrlEncode(appname);
-            var url = qrcodeUrlPrix() + "#/viplogin?a=108&t=" + appname;
-            // pixel is passed to GetQRCode as the size argument; the bitmap is saved as JPEG into
-            // memory and returned Base64-encoded inside a data URI.
-            var b = qrCode.GetQRCode(url, pixel);
-            var ms = new MemoryStream();
-            b.Save(ms, ImageFormat.Jpeg);
-
-            var imageBytes = ms.ToArray();
-            return "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes);
+            return qrcodeDataUri(makeqrcodeUrl(username), pixel);
         }
 
         public string makeqrcodeMainUrl(string url = "", int pixel = 5)
@@ -423,13 +420,7 @@
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !(AppContext.TryGetSwitch("System.Drawing.EnableUnixSupport", out var unix) && unix)) return "No Support";
 
             // Same flow as makeqrcode, but the plain route replaces the encrypted login link.
-            var urlFull = qrcodeUrlPrix() + "#/" + url;
-            var b = qrCode.GetQRCode(urlFull, pixel);
-            var ms = new MemoryStream();
-            b.Save(ms, ImageFormat.Jpeg);
-
-            var imageBytes = ms.ToArray();
-            return "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes);
+            return qrcodeDataUri(makeqrcodeMainUrl(url), pixel);
         }
 
     }
